Looking up an entry by its third value gives back only one first value, even when several entries share that third value, and which one comes back is left to dictionary enumeration order. The other matches cannot be found at all, and a value with no match comes back unchanged, just like a genuine hit. Callers should be able to get every first value stored for a given third value, in stream order, with an empty result when there is none. The existing single lookup should keep its fallback but settle ties by that same order.

The table is keyed by each entry's first value, so going from a first value to the rest of the entry is direct. The opposite direction, from a third value back to a first value, is handled by InsertBitmap, which walks the keys and returns at the first entry whose third value equals the argument. Nothing stops two entries with different keys from carrying the same third value, so this direction is really one-to-many, yet the method can only ever report one answer.

Two gaps follow from that. The remaining matches are lost, and the comment in the loop admits that the one returned depends on dictionary enumeration order. Dictionary makes no promise about that order, even though a dictionary that is only added to normally enumerates in insertion order in practice. Separately, a miss returns the argument itself, so a caller who gets back the number it passed in cannot know whether an entry really maps that number to itself.

I want a second reverse lookup that returns all matching first values as an int array. An empty array is then an unambiguous miss, and an identity mapping shows up as an array containing the argument. Changing what InsertBitmap returns on a miss is not an option, because existing callers may well rely on getting their input back. Its signature and fallback therefore stay, and the new method, FindFirstValues, sits next to it.

A list of results needs an order that can be stated, and the natural one is the order of the entries in the stream. The map does not guarantee it, so I keep a small List of first values, entryOrder, filled while the entries are read. Sorting the keys would also be deterministic, but it would throw away the order the data itself supplies and could change which entry InsertBitmap picks today. Replacing the dictionary with an ordered collection would touch every lookup for no extra benefit.

Repeated first values need care. When an entry arrives with a key that is already in the map, the later array replaces the earlier one, and that has to remain so. If I appended the key to the list every time, the same first value would appear twice in a result. So the key is added only when the map does not yet contain it, and the check has to run before the assignment, since afterwards it would always find the key. A repeated key thus keeps the place of its earliest occurrence, which is also how a dictionary normally behaves when a value is overwritten in place.

Take three entries in stream order: (3, 0, 40), (7, 0, 40) and (9, 1, 12). Today InsertBitmap(40) most likely gives 3, though only by the habit of the dictionary, and nothing reveals that 7 also matches. With the new lines InsertBitmap(40) gives 3 by rule, and FindFirstValues(40) gives 3 and 7. For 55, which no entry carries, InsertBitmap returns 55 both now and afterwards, while FindFirstValues returns an empty array.

The repeated case is worth following too: (5, 0, 9), (6, 0, 7), (5, 0, 7). The third entry replaces the first, so only keys 5 and 6 remain, and both now have 7 as their third value. The order list holds 5 and then 6, so FindFirstValues(7) gives 5 and 6, and InsertBitmap(7) gives 5. Looking for 9 finds nothing, because the entry that carried it is gone; the new method returns an empty array and the old one returns 9.

I switch InsertBitmap to walk the same list, so that both lookups agree: whenever there is a match, the single answer is the first element of the full answer. I considered making it call FindFirstValues and take the first element, but that would scan every entry and build a list even when the first one matches. Keeping its own early return preserves the present cost, and a linear scan remains acceptable for both. Once the explicit enumerator is gone, the import of the non-generic collections namespace has no remaining purpose, so it goes as well.

The comments have to follow the behaviour. The remark about enumeration order becomes a statement of the tie rule, the summary of InsertBitmap mentions it, and the remark about misses points to the lookup that can tell them apart. The new list is initialised with the field, just as the dictionary is, so it exists before the constructor body starts reading entries. With no entries both collections are empty and each lookup simply falls through.

A test should build a small table and pin down four things: several matches come back in stream order, a miss gives an empty array while the single lookup still echoes its argument, an identity mapping gives an array holding that value, and a repeated first value appears once, matched by its latest third value. It should also assert that the single lookup equals the first element whenever the array is not empty, since that agreement is what makes the two safe to use side by side.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections;
 
 namespace MivaFen.Uwp
 {
@@ -25,6 +24,12 @@
         private readonly Dictionary<object, object> parentLine = new Dictionary<object, object>(); // Entries keyed by their first value.
 
         /// <summary>
+        /// Holds each key of the map exactly once, in the order in which the keys first appear in
+        /// the stream; the map itself does not guarantee any enumeration order.
+        /// </summary>
+        private readonly List<int> entryOrder = new List<int>(); // First values in stream order.
+
+        /// <summary>
         /// Initializes instance of the AssistantDictionary class with the specified source and length.
         /// </summary>
         /// <param name="parentLine">Source connection.</param>
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// Returns the first value of the entry whose third value matches the specified value.
+        /// When several entries match, the one whose first value appears earliest in the stream is used.
         /// </summary>
         /// <param name="parentLine">Value to look for.</param>
         /// <returns>First value of the matching entry, or the specified value when none matches.</returns>
@@ -57,12 +63,11 @@
         {
             // Linear scan over all entries, so a reverse lookup costs time proportional to the
             // entry count.
-            IEnumerator keys = this.parentLine.Keys.GetEnumerator(); // Get enumerator.
-            while (keys.MoveNext()) // Loop through the entries collection.
+            foreach (int key in entryOrder) // Loop through the entries in stream order.
             {
-                int[] temp = (int[])this.parentLine[keys.Current]; // Get entry.
-                // When several entries share the same third value, the one returned depends on
-                // dictionary enumeration order.
+                int[] temp = (int[])this.parentLine[key]; // Get entry.
+                // When several entries share the same third value, the first one in stream order
+                // is returned.
                 if (parentLine == JoinImage(temp)) // Compare third value.
                 {
                     return InsertBitmap(temp); // Return first value of the entry.
@@ -70,8 +75,31 @@
             }
 
             // No match falls back to the input itself rather than signalling failure, so callers
-            // cannot tell a miss from an identity mapping.
+            // cannot tell a miss from an identity mapping. FindFirstValues makes that distinction.
             return parentLine;
+        }
+
+        /// <summary>
+        /// Returns the first values of all entries whose third value matches the specified value.
+        /// </summary>
+        /// <param name="thirdValue">Value to look for.</param>
+        /// <returns>Matching first values in stream order, or an empty array when none matches.</returns>
+        internal int[] FindFirstValues(int thirdValue)
+        {
+            List<int> matches = new List<int>(); // First values found so far.
+
+            // Unlike the single lookup, the scan never stops early, because any later entry may
+            // share the same third value.
+            foreach (int key in entryOrder) // Loop through the entries in stream order.
+            {
+                int[] temp = (int[])parentLine[key]; // Get entry.
+                if (thirdValue == JoinImage(temp)) // Compare third value.
+                {
+                    matches.Add(InsertBitmap(temp)); // Collect first value of the entry.
+                }
+            }
+
+            return matches.ToArray();
         }
 
         /// <summary>
@@ -133,6 +161,13 @@
                 value[1] = AddEmulator(seed); // Get second value.
                 value[2] = JoinImage(seed); // Get third value.
 
+                // A repeated first value keeps the place of its earliest occurrence, so no key is
+                // listed twice. The check must come before the entry is stored.
+                if (!parentLine.ContainsKey(value[0]))
+                {
+                    entryOrder.Add(value[0]); // Remember stream order.
+                }
+
                 // Later entries with the same first value replace earlier ones.
                 parentLine[value[0]] = value; // Add entry to the entries collection.
             }
